The lottery and benefit tests check prices and rewards from a single starting balance, with the results written as fixed totals: 2000 cash after a slot refresh, 9 gold coin after a shield, 6000 cash after a claim. Server code that overwrote the balance with those totals would pass. We want these cases, and the spin refused for lack of gold coin, run from more than one starting balance. They should check the amount taken or given, and that the other currency is untouched. Daily task prices paid one after another should be covered too.

These tests exist to watch money move, and the lines that do so pin end totals instead of movements. The slot refresh ends with `a.Player.cash` equal to 2000, the shield with `a.Player.goldCoin` equal to 9, and the benefit claim with 6000 on both the label and the account. Each total is reached from one starting balance, so each assertion covers a single point.

Two of the starting balances are not even stated by the tests that depend on them. The lottery refresh test calls `OpenLottery(play)` with no balance, and the benefit test uses the plain `play.LogIn`, so both take whatever the server's start state holds. The comment about raising cash from 5000 to 6000 tells me the cash is 5000. For gold coin I infer 10, since a shield leaves 9 and probably costs one.

What this lets through is easy to picture. If the refresh handler assigned 2000 to cash, instead of taking 3000 away, the present assertion would see 2000 and pass. From a start of 7500 cash the correct result is 4500, and the same faulty handler still gives 2000, so `cash - 3000` fails as it should. One extra starting point separates a price from a constant.

The benefit claim behaves the same way. Starting at 5000, both adding 1000 and writing 6000 satisfy `text=6000` and the account check. Starting at 800, adding gives 1800 and writing gives 6000, and only the former matches `cash + 1000`. I also like that the label is tested there with a different number, because that shows the client follows the account value.

The natural tool is an xUnit theory with the starting cash and gold coin as parameters, since `Theory` and `InlineData` come from the namespace the tests already use for `Fact`. I keep a 5000 cash and 10 gold coin row for the lottery refresh and for the benefit, so the totals checked today are still reached: 2000, 9 and 6000. The second row is what adds the new information.

The other option is to read the balance from the account at the start of each test and compare against it. That removes the literals, but it still exercises one balance, and a handler writing a fixed total would keep passing. Choosing the balance from outside is what makes the check bite, so I go that way.

Setting a balance means passing JSON members to `LogInWith`. The paid spin test already does this by hand for `goldCoin`, with escaped quotes in the string. Repeating that for two members in four tests would be hard to read, so a small private helper, `Balance`, builds both members from two numbers. It returns them without a leading comma, which suits a direct `LogInWith` call. `OpenLottery` needs a comma before further members, so its callers put one in front. The member name `cash` is inferred from the property and from how `goldCoin` is spelled, and is probably right, but it is the first thing to confirm when the tests are run.

`LogInWith` itself keeps its signature and behaviour. `SocialMgrTests` calls it with an `iid` member, and that call has no reason to notice any of this. The new helper can stay private, because only the tests in this class deal in balances.

The refused paid spin deserves more than another row. Today it checks for the recharge message and for three generals, but not that the 5 gold coin survive. A server that took the coins and then refused would pass. I add both balances to the final checks, and a row with 0 cash and 0 gold coin next to the existing 5. Zero is the far edge of too few and should lead to the same prompt, because the message speaks only of the gold coin running short.

Separating the currencies matters in the successful cases too. After the lottery refresh I check that gold coin is unchanged, and after the shield that cash still stands at the refreshed amount. With the second row that means 4500 cash and 4 gold coin after the refresh, then 4500 and 3 after the shield. A charge sent to the wrong purse shows up at the step where it happens, not at the end of the test.

The second shield is refused with a message, and the test confirms only that the third slot remains selectable. A refusal should cost nothing, so I check there as well that gold coin is still one below the start. The comment above the first shield speaks of leaving 9 gold coin, which stops being true for every row, so it has to describe the price instead.

For daily tasks I write a separate case and leave any existing ones alone. It finishes the first task for its `junLing`, then refreshes during the cooldown for one more gold coin, all in one session. With 25 gold coin and a task priced at 3, the balance goes to 22 and then to 21. Two spends in a row are worth pinning because the second has to start from what the first left. The step I rely on without proof is that the cooldown question still appears once a task has been finished. That seems likely, since finishing a task gives the refresh timer no reason to reset.

I deliberately make no cash claim in that daily case. Finishing a task may well pay a reward in something other than gold coin, and I do not want to assert a rule I have only guessed. In the benefit case the text of the first item promises 粮草 alone, so expecting gold coin to stay put there is reasonable.

The rows use balances large enough for the spends in question: 7500 covers a 3000 refresh, 4 covers a shield, and 25 and 40 should comfortably cover a task price plus one. I am not testing a refresh without enough cash, since the wording and flow of that refusal would have to be established first. The cost of all this is a longer run, because each row starts its own `Play` session, and I accept that for tests whose job is to get the amounts right.

@@ -54,6 +54,15 @@
 			Assert.True(play.RunUntil(() => play.Shown("LotteryDlg/Panel/GeneralImg0 ( Sprite )")?.Contains("sprite=") == true, 10));
 		}
 
+		/// <summary>
+		/// The JSON members that start a player with the given cash and gold coin, for LogInWith;
+		/// behind other members the caller puts a comma in front.
+		/// </summary>
+		private static string Balance(int cash, int goldCoin)
+		{
+			return string.Format("\"cash\": {0}, \"goldCoin\": {1}", cash, goldCoin);
+		}
+
 		private static void Confirm(Play play)
 		{
 			Assert.True(play.RunUntil(() => play.Shown("ConfirmDlg/CfmBtn") != null, 5));
@@ -81,27 +90,34 @@
 			}
 		}
 
-		[Fact]
-		public void PaidSpinWithTooFewGoldCoinAsksForRecharge()
-		{
-			using (Play play = new Play())
-			{
-				// With no free spins and only 5 gold coin, confirming the paid spin leads to the
-				// recharge prompt, and no general is added.
-				OpenLottery(play, ", \"lotteryFreeTimes\": 0, \"goldCoin\": 5");
+		[Theory]
+		[InlineData(5000, 5)]
+		[InlineData(0, 0)]
+		public void PaidSpinWithTooFewGoldCoinAsksForRecharge(int cash, int goldCoin)
+		{
+			using (Play play = new Play())
+			{
+				// With no free spins and too few gold coin, confirming the paid spin leads to the
+				// recharge prompt; no general is added and neither balance is touched.
+				OpenLottery(play, ", \"lotteryFreeTimes\": 0, " + Balance(cash, goldCoin));
 				play.Do(Root + "LotteryDlg/JunLingBtn\"");
 				Confirm(play);
 				Assert.True(play.RunUntil(() => play.Screen.Contains("主公，您目前的军令不足"), 5));
-				Assert.Equal(3, play.Account("alice").Generals.Count);
-			}
-		}
-
-		[Fact]
-		public void RefreshDealsNewSlotsAndOneSlotIsShielded()
-		{
-			using (Play play = new Play())
-			{
-				OpenLottery(play);
+				Account a = play.Account("alice");
+				Assert.Equal(3, a.Generals.Count);
+				Assert.Equal(cash, a.Player.cash);
+				Assert.Equal(goldCoin, a.Player.goldCoin);
+			}
+		}
+
+		[Theory]
+		[InlineData(5000, 10)]
+		[InlineData(7500, 4)]
+		public void RefreshDealsNewSlotsAndOneSlotIsShielded(int cash, int goldCoin)
+		{
+			using (Play play = new Play())
+			{
+				OpenLottery(play, ", " + Balance(cash, goldCoin));
 				Account a = play.Account("alice");
 				// Keeps the first slot's object so that a refresh can be detected by the slot
 				// object changing.
@@ -109,19 +125,22 @@
 				play.Do(Root + "LotteryDlg/RefreshBtn\"");
 				Confirm(play);
 				Assert.True(play.RunUntil(() => a.Lottery[0] != first, 5));
-				Assert.Equal(2000, a.Player.cash);
+				// The refresh costs 3000 cash and no gold coin.
+				Assert.Equal(cash - 3000, a.Player.cash);
+				Assert.Equal(goldCoin, a.Player.goldCoin);
 				string name = play.Server.Tables.Cell("GeneralData", a.Lottery[1].classId, "Name");
 				Assert.True(play.RunUntil(() => play.Shown("LotteryDlg/Lottery2/Name")?.Contains("text=" + name) == true, 5));
 
-				// Clicking a slot opens CombatGeneralInfoDlg. Shielding the second slot leaves 9
-				// gold coin, marks the slot unselectable and switches its sprite.
+				// Clicking a slot opens CombatGeneralInfoDlg. Shielding the second slot costs one
+				// gold coin and no cash, marks the slot unselectable and switches its sprite.
 				play.Do(Root + "LotteryDlg/Lottery2/2\"");
 				Assert.True(play.RunUntil(() => play.Shown("CombatGeneralInfoDlg/ShieldBtn") != null, 5));
 				play.Do(Root + "CombatGeneralInfoDlg/ShieldBtn\"");
 				Confirm(play);
 				Assert.True(play.RunUntil(() => play.Shown("LotteryDlg/Lottery2/Img ( Sprite )").Contains("Lottery2_slc_Img"), 5));
 				Assert.False(a.Lottery[1].canSelect);
-				Assert.Equal(9, a.Player.goldCoin);
+				Assert.Equal(goldCoin - 1, a.Player.goldCoin);
+				Assert.Equal(cash - 3000, a.Player.cash);
 
 				// A second shield is refused with a message, and the third slot stays selectable.
 				play.Do(Root + "LotteryDlg/Lottery3/3\"");
@@ -129,6 +148,8 @@
 				play.Do(Root + "CombatGeneralInfoDlg/ShieldBtn\"");
 				Assert.True(play.RunUntil(() => play.Screen.Contains("你已经屏蔽过一个武将，无法再屏蔽了"), 5));
 				Assert.True(a.Lottery[2].canSelect);
+				// The refusal costs nothing: only the first shield has been paid for.
+				Assert.Equal(goldCoin - 1, a.Player.goldCoin);
 			}
 		}
 
@@ -200,12 +221,42 @@
 			}
 		}
 
-		[Fact]
-		public void FinishedBenefitIsClaimedAndAnUnfinishedOneRefused()
-		{
-			using (Play play = new Play())
-			{
-				play.LogIn("alice", "刘备");
+		[Theory]
+		[InlineData(25)]
+		[InlineData(40)]
+		public void DailyTaskPricesAddUpFromAnyGoldCoin(int goldCoin)
+		{
+			using (Play play = new Play())
+			{
+				LogInWith(play, Balance(5000, goldCoin));
+				play.Do(Root + "MainLoginDlg/RenWuBtn\"");
+				Assert.True(play.RunUntil(() => play.Shown("DailyTaskDlg/RefreshTime") != null, 5));
+				Account a = play.Account("alice");
+				// Kept from before the refresh, which deals other tasks with other prices.
+				FullDailyTaskImpl t = a.Tasks[0];
+
+				play.Do(Root + "DailyTaskDlg/FinishBtn\"");
+				Confirm(play);
+				Assert.True(play.RunUntil(() => play.Shown("DailyTaskDlg/wanc ( Sprite )") != null, 5));
+				Assert.Equal(goldCoin - t.junLing, a.Player.goldCoin);
+
+				// The refresh in the cooldown takes its one gold coin from what the finished task
+				// has left.
+				play.Do(Root + "DailyTaskDlg/RefreshBtn\"");
+				Assert.True(play.RunUntil(() => play.Screen.Contains("刷新功能还在冷却中，是否花费1军令强制刷新？"), 5));
+				Confirm(play);
+				Assert.True(play.RunUntil(() => a.Player.goldCoin == goldCoin - t.junLing - 1, 5));
+			}
+		}
+
+		[Theory]
+		[InlineData(5000, 10)]
+		[InlineData(800, 4)]
+		public void FinishedBenefitIsClaimedAndAnUnfinishedOneRefused(int cash, int goldCoin)
+		{
+			using (Play play = new Play())
+			{
+				LogInWith(play, Balance(cash, goldCoin));
 				// MainLoginDlg hides its benefit button (MainLoginDlg.cs:60); the dialog opens as its handler opens it.
 				LoadUtil.TryOpenDlg("BenefitDlg", string.Empty);
 				// Waits for the third item's rate label to appear, then checks that the first item
@@ -217,13 +268,15 @@
 
 				play.Do(Root + "BenefitDlg/Panel/0/BonusItem_1/ItemBtn\"");
 				Assert.True(play.RunUntil(() => play.Screen.Contains("任务尚未完成，无法领取"), 5));
-				Assert.Equal(5000, play.Account("alice").Player.cash);
+				Account a = play.Account("alice");
+				Assert.Equal(cash, a.Player.cash);
 
 				play.Do(Root + "BenefitDlg/Panel/0/BonusItem_0/ItemBtn\"");
-				// Claiming the finished benefit raises cash from 5000 to 6000, shown in
-				// MainLoginDlg's Cash label and stored on the server account.
-				Assert.True(play.RunUntil(() => play.Shown("MainLoginDlg/Cash")?.Contains("text=6000") == true, 5));
-				Assert.Equal(6000, play.Account("alice").Player.cash);
+				// Claiming the finished benefit adds 1000 to the cash and nothing to the gold coin;
+				// MainLoginDlg's Cash label and the server account both show the new cash.
+				Assert.True(play.RunUntil(() => play.Shown("MainLoginDlg/Cash")?.Contains("text=" + (cash + 1000)) == true, 5));
+				Assert.Equal(cash + 1000, a.Player.cash);
+				Assert.Equal(goldCoin, a.Player.goldCoin);
 			}
 		}
 	}
